Every battle currently ends the same way, with the enemy defeated. When combat is over, the manager always counts the enemy towards the defeated totals and destroys it. There is no way for the player to retreat. A player who runs away would still be credited with a kill, and a boss would disappear without being beaten.

We need a second way to end a battle in which the player flees:
- The player returns to their original spot, as after a win.
- Tags, walkers and the combat view are reset, as after a win.
- The enemy survives, is not counted, and stops taking damage or healing until its next fight.
- Fleeing when no battle is running should do nothing.

Today the only exit from a battle is EndCombat. Once a combat trigger is set, it always runs the same steps. It finds the player by PlayerMovement, moves the player to the trigger's stored position and resets the player's combat state and tag. It then finds the enemy by EnemyRandomWalk and restores that tag too. Next it increments the boss or enemy counter, depending on the restored tag, and calls Destroy on the enemy. After that it clears the list, hides the combat view, unfreezes every walker, tells TurnManager that combat is off and sets isInCombat to false. A retreat cannot be expressed. Whatever the EnemyController and PlayerActionsController callers mean by ending combat, the enemy is treated as beaten.

Most of that sequence is exactly what a retreat needs as well: returning the player, restoring tags, clearing the roster, hiding the combat camera, unfreezing walkers and resetting TurnManager and isInCombat. Only the enemy's fate differs. So I want one shared teardown that takes a single decision, whether the enemy was defeated. EndCombat becomes a thin public entry that passes true. A new public FleeCombat passes false. The teardown becomes a private FinishCombat(bool enemyDefeated) that keeps the original body, including the outer check on currentCombatTrigger. The body does not need reindenting, and EndCombat behaves exactly as before.

I considered giving EndCombat an optional parameter instead. Existing calls would still compile, but a bare true or false at a call site says little. A separate method name states the intent, and a parameterless method is probably easier to wire to a UI button for a flee command. I also looked at RemoveCharacterFromCombat, since it already removes one fighter. It is not a retreat, though. It only disables stats and, as its own summary says, leaves the tag, isInCombat and TurnManager untouched. Calling it on the enemy would leave the player tagged InCombat, far from the original spot, and TurnManager still in combat mode.

For a surviving enemy, the tag restoration has to happen in both outcomes. The existing RemoveInCombatTag call already sits before the counter checks, so I keep it where it is and then branch. When the enemy is defeated, the counter checks and Destroy run unchanged inside the branch. When the player flees, a small private helper, ReleaseSurvivingEnemy, disables the enemy's stats through the existing DisableCharacterStats and logs that the enemy survived. Disabling stats matters here. AddCharacterToCombat enables them so that TakeDamage and Heal act during the fight. A defeated enemy never needed them turned off because it is destroyed, but a surviving one would otherwise keep live stats while walking around the map. Disabling them mirrors what RemoveCharacterFromCombat does for a removed fighter.

The player's stats stay as they are in both outcomes. EndCombat has never disabled the player's stats, and a retreat that treated the player differently from a victory would be surprising. Changing that is a separate decision about the player's state between battles, not part of fleeing.

FleeCombat gets one guard that EndCombat does not have. If isInCombat is false, it logs a warning and returns. isInCombat only becomes true once both sides are tagged InCombat. It is cleared at the end of the teardown, while currentCombatTrigger is never cleared. Without the guard, a flee after a finished battle would still run the whole teardown on an empty roster: hiding the combat view, unfreezing walkers and calling TurnManager. I leave EndCombat without that guard so its behaviour for the existing callers does not change at all.

The closing log line reflects the outcome. A win keeps the exact existing message about the enemy being destroyed. A retreat reports that the player went back and the enemy was left alive. Nothing else about ordering changes. The TurnManager call still passes the player, and isInCombat is still set to false last.

Some comments would become false and need updating. The header says SetCombatTrigger must run before EndCombat, and that EndCombat counts and destroys the enemy. The field summaries say only EndCombat clears the roster and only EndCombat clears isInCombat. The EndCombat summary needs to describe the defeated outcome and point to the trigger requirement. The enemy-block comment gains a note that a surviving enemy needs its tag back too, so tag-based lookups find it again.

First example: a boss fight, where the enemy carries BossController and EnemyRandomWalk and is tagged InCombat. Under EndCombat, now and afterwards, the tag is rebuilt to Boss, IncrementBossesDefeated runs once, the boss is destroyed at the end of the frame, and the log says the enemy was destroyed. Under FleeCombat, the tag is still rebuilt to Boss, but neither counter moves, Destroy is not called, and the boss's StatsManager gets DisableStats. The walker loop then unfreezes it along with every other walker. TurnManager receives SetCombatState(false, player) and IsInCombat reports false afterwards, exactly as after a win.

Second example: FleeCombat called twice in a row. The first call tears the battle down and sets isInCombat to false. The second call sees isInCombat false, logs the warning and returns. It does not touch the combat view, the walkers or TurnManager.

Other edge cases are handled by the existing code. If the enemy lookup returns null during a flee, there is nothing to release and the rest proceeds as before. An enemy without a StatsManager is skipped by DisableCharacterStats. One open question is whether the surviving enemy can immediately re-trigger combat with the player once both are back on the map. That depends on how CombatTrigger detects contact and where the stored original position lies, which is probably just before contact. It still has to be checked against the trigger's logic, but it is outside this class's job.

Tests should pin down the following. After FleeCombat, neither GameProgress counter changes, the enemy object still exists with its Enemy or Boss tag restored, its StatsManager is disabled, the player is at the trigger's original position with the Player tag, GetCharactersInCombat is empty and IsInCombat is false. EndCombat must still increment the right counter and destroy the enemy. FleeCombat with no active battle must leave everything untouched.

@@ -2,10 +2,11 @@
  * Tracks the fighters of one battle and ends it. CombatTrigger adds the player and then the enemy
  * through AddCharacterToCombat. Each add enables the character's stats, retags it "InCombat" and
  * updates HPDisplay. Once both a PlayerMovement object and an EnemyRandomWalk object are tagged,
- * it tells TurnManager that combat has started. SetCombatTrigger must run before EndCombat, which
- * does nothing without it. EndCombat returns the player to the stored spot, restores tags, counts
- * and destroys the enemy, hides the combat view, unfreezes walkers and tells TurnManager that
- * combat is over.
+ * it tells TurnManager that combat has started. SetCombatTrigger must run before EndCombat or
+ * FleeCombat, which do nothing without it. Both return the player to the stored spot, restore
+ * tags, hide the combat view, unfreeze walkers and tell TurnManager that combat is over. EndCombat
+ * counts and destroys the enemy as defeated; FleeCombat leaves it alive, uncounted and with its
+ * stats disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,15 @@
 public class CombatManager : MonoBehaviour
 {
     /// <summary>
-    /// Fighters of the current battle, without duplicates; only EndCombat clears it.
+    /// Fighters of the current battle, without duplicates; only EndCombat and FleeCombat clear it.
     /// </summary>
     private List<GameObject> charactersInCombat;
     private CombatTrigger currentCombatTrigger;
     private TurnManager turnManager;
     private HPDisplay hpDisplay;  // Reference to HPDisplay
     /// <summary>
-    /// Set true once both sides are tagged InCombat, and set false only at the end of EndCombat.
+    /// Set true once both sides are tagged InCombat, and set false only at the end of EndCombat or
+    /// FleeCombat.
     /// </summary>
     private bool isInCombat = false;
 
@@ -126,10 +128,36 @@
     }
 
     /// <summary>
-    /// The player's return spot comes from the trigger, so nothing happens until SetCombatTrigger
-    /// has been called.
+    /// Ends the battle with the enemy defeated: it is counted and destroyed. The player's return
+    /// spot comes from the trigger, so nothing happens until SetCombatTrigger has been called.
     /// </summary>
     public void EndCombat()
+    {
+        FinishCombat(true);
+    }
+
+    /// <summary>
+    /// Ends the battle with the player retreating. The player goes back to the stored spot as with
+    /// EndCombat, but the enemy survives: it is neither counted nor destroyed, its tag is restored
+    /// and its stats are disabled. Does nothing unless both sides are in combat.
+    /// </summary>
+    public void FleeCombat()
+    {
+        if (!isInCombat)
+        {
+            Debug.LogWarning("FleeCombat called while no combat is active.");
+            return;
+        }
+
+        FinishCombat(false);
+    }
+
+    /// <summary>
+    /// Shared teardown of EndCombat and FleeCombat. enemyDefeated decides whether the enemy is
+    /// counted and destroyed or released alive. Nothing happens until SetCombatTrigger has been
+    /// called.
+    /// </summary>
+    private void FinishCombat(bool enemyDefeated)
     {
         if (currentCombatTrigger != null)
         {
@@ -158,19 +186,28 @@
             {
                 // The tag must be restored before the checks below; while it still reads InCombat,
                 // neither counter would increase. A BossController gets Boss, and any other walker
-                // gets Enemy.
+                // gets Enemy. A surviving enemy needs its tag back as well, so tag-based lookups
+                // find it again.
                 RemoveInCombatTag(enemyOrBoss);
-                if (enemyOrBoss.CompareTag("Boss"))
-                {
-                    GameProgress.Instance.IncrementBossesDefeated();
-                }
-                else if (enemyOrBoss.CompareTag("Enemy"))
-                {
-                    GameProgress.Instance.IncrementEnemiesDefeated();
-                }
-                // Unity removes the object at the end of the frame, after the remaining steps here
-                // have run.
-                Destroy(enemyOrBoss);
+                if (enemyDefeated)
+                {
+                    if (enemyOrBoss.CompareTag("Boss"))
+                    {
+                        GameProgress.Instance.IncrementBossesDefeated();
+                    }
+                    else if (enemyOrBoss.CompareTag("Enemy"))
+                    {
+                        GameProgress.Instance.IncrementEnemiesDefeated();
+                    }
+                    // Unity removes the object at the end of the frame, after the remaining steps
+                    // here have run.
+                    Destroy(enemyOrBoss);
+                }
+                else
+                {
+                    // The player fled: the enemy stays in the scene and no counter changes.
+                    ReleaseSurvivingEnemy(enemyOrBoss);
+                }
             }
 
             // Clear the list
@@ -192,7 +229,14 @@
                 enemyWalk.SetCanMove(true);
             }
 
-            Debug.Log("Combat ended. Player returned to original position and enemy destroyed.");
+            if (enemyDefeated)
+            {
+                Debug.Log("Combat ended. Player returned to original position and enemy destroyed.");
+            }
+            else
+            {
+                Debug.Log("Combat ended by retreat. Player returned to original position and enemy left alive.");
+            }
 
             // Reset the combat state in the TurnManager
             if (turnManager != null)
@@ -228,6 +272,17 @@
         }
     }
 
+    /// <summary>
+    /// Leaves an enemy alive after the player flees. Its stats are disabled like those of any
+    /// character removed from combat, so TakeDamage and Heal stop acting on it until its next
+    /// fight. Neither defeat counter is touched.
+    /// </summary>
+    private void ReleaseSurvivingEnemy(GameObject enemy)
+    {
+        DisableCharacterStats(enemy);
+        Debug.Log("Character " + enemy.name + " with tag " + enemy.tag + " survives; the player fled.");
+    }
+
     public void SetInCombatTag(GameObject character)
     {
         if (character != null)
